StartExecutingTestPlan returns null when the test plan has started, but it also returns null when the wait ends with nothing started: when the token is cancelled, or when the device stops delivering progress before UI testing initialises. Callers cannot tell these from success and carry on with a run that does not exist.

If the wait ends early, cancellation should surface as the usual OperationCanceledException, and a run that ends without an outcome should fail with an InstrumentsException. Reported initialisation errors should still be returned, and a plan that finishes without starting any suite should still give null.

StartExecutingTestPlan reports its outcome through an NSError? that begins as null and is set only when UI testing initialisation fails. The loop that waits for an outcome, however, has more exits than that one value can express. It stops when uiTestingInitializedOrFailed becomes true, when the token is cancelled, and when ReadProgress on the channel gives false. After it, error is returned whatever the reason was, and the present comment there admits that null can also follow cancellation or a false read.

That makes null ambiguous in exactly the situations where a caller most needs an answer. Take a token that is already cancelled when the loop is reached: the condition is false at once, no message is read, error is null, and the caller gets the same result as for a healthy start. Take a channel whose first read gives false with no event raised: res becomes false, the loop ends after one pass, and again the result is null. With the new check, the first case throws OperationCanceledException and the second throws InstrumentsException.

The check belongs after the loop, because only there are all the exits known together. If uiTestingInitializedOrFailed is true, either a suite has started or a failure has been captured, and returning error is right as it stands. If it is false, I ask the token first through ThrowIfCancellationRequested, since a cancelled read may well also show up as a false result and cancellation is the more truthful explanation. Only when the token is not cancelled do I treat the end of progress as a failure of the run.

There is one legitimate way to reach the end with no suite: a plan that selects no tests can probably finish without ever raising TestSuiteStarted. Throwing there would break a run that is merely empty, so I need to know whether TestPlanFinished was raised. A second local, testPlanFinished, records it, and the check lets that case through with null as today. I keep it apart from uiTestingInitializedOrFailed, because folding the two together would also change when the loop stops, and I want the reading order left alone. The handler ignores its arguments, so a parameterless anonymous method is enough and does not tie this code to the event's argument type.

I considered building an NSError for the early end and returning it, since the signature already has room for one. I decided against it: the value is meant to be what the device reported, and inventing one would blur that, besides needing assumptions about how such an object is put together. InvalidOperationException does not fit either, because the caller has done nothing wrong. InstrumentsException is the natural type for a device conversation that goes astray, and callers of this client probably handle it already. I throw it without a message and put the explanation into the event source through UITestingInitializationFailed, which the failure handling already uses with a text argument.

The order of events matters in a few mixed cases. If a suite starts and the token is cancelled during the same read, uiTestingInitializedOrFailed is already true, so the method still returns null and the cancellation is left to whatever the caller does next. If initialisation fails and the next read would have been the last, the captured error is still returned. If the plan finishes and the token is cancelled afterwards, null is returned as well, because the plan did reach its end.

The visible difference for callers is that two outcomes which used to be null are now exceptions. Code that cancels during start-up and expects a quiet return has to be ready for OperationCanceledException, which is the ordinary convention for a method taking a token. Since this is a contract and not just an internal detail, I document it on the public overload, including what null now means. The comments around the loop need the same correction, because the old remark about null after cancellation stops being true.

Tests can drive the internal overload with a substitute for IXCTestManagerIDEInterfaceChannel. They should pin down that a cancelled token throws OperationCanceledException, that a false read with no events throws InstrumentsException, and that a false read after TestPlanFinished gives null. Two more should guard the existing results: a raised TestSuiteStarted gives null, and a raised UITestingInitializationFailed gives the very error it carried. What still has to be checked is whether the real channel raises TestPlanFinished before its read gives false; I expect so, since events come out of reading messages.

@@ -241,6 +241,19 @@
             XcuiTestEventSource.Instance.ReadTestBundleReadyMessage();
         }
 
+        /// <summary>
+        /// Starts the test plan and reads progress until UI testing has initialized or failed to.
+        /// </summary>
+        /// <returns>
+        /// The error reported by the device if UI testing failed to initialize; null if a test
+        /// suite started, or if the test plan finished without starting any suite.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the outcome was known.
+        /// </exception>
+        /// <exception cref="InstrumentsException">
+        /// The progress messages ended before the outcome was known.
+        /// </exception>
         public Task<NSError?> StartExecutingTestPlan(int protocolVersion, CancellationToken cancellationToken)
         {
             // The stored channel can still be null here, in which case the internal overload
@@ -307,12 +320,20 @@
 
             NSError? error = null;
             bool uiTestingInitializedOrFailed = false;
+            bool testPlanFinished = false;
 
             // These lambdas capture locals of this call; the start of a test suite is taken as the
             // sign that UI testing initialised successfully.
             xcTestManagerIdeInterfaceChannel.TestSuiteStarted += (object? sender, TestSuiteStartedEventArgs e) =>
             {
                 uiTestingInitializedOrFailed = true;
+            };
+
+            // A plan without any tests can finish without starting a suite. This does not end the
+            // loop below; it only keeps such a run from being taken for one that broke off.
+            xcTestManagerIdeInterfaceChannel.TestPlanFinished += delegate
+            {
+                testPlanFinished = true;
             };
 
             // A failure both ends the loop below and keeps the error that this method returns.
@@ -326,13 +347,25 @@
             bool res = true;
             // Reading stops at the first suite start, an initialisation failure, cancellation, or
             // a false result from ReadProgress; the remaining progress is left for ReadProgress.
+            // The last two say nothing about the outcome, so they are checked after the loop.
             while (res && !(uiTestingInitializedOrFailed || cancellationToken.IsCancellationRequested))
             {
                 res = await xcTestManagerIdeInterfaceChannel.ReadProgress(cancellationToken).ConfigureAwait(false);
             }
 
-            // This is null unless initialisation failed, so a null result can also follow
-            // cancellation or a false read from ReadProgress.
+            // Neither a suite start nor a failure was seen, and the plan did not finish either:
+            // returning null here would pass for a successful start.
+            if (!uiTestingInitializedOrFailed && !testPlanFinished)
+            {
+                // A cancelled read can also give false, so cancellation is checked first.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                XcuiTestEventSource.Instance.UITestingInitializationFailed("The progress messages ended before UI testing was initialized.");
+                throw new InstrumentsException();
+            }
+
+            // This is null unless initialisation failed; null means that a suite started or that
+            // the plan finished without one.
             return error;
         }
     }
